When OK is refused in the detail tag settings dialog because a number is not acceptable, the user gets a message naming the bad fields and is then left where they were, to find the box by its label and clear it by hand. After the message closes, the dialog should put the user on the first rejected box with its contents selected, ready to be retyped. If that box is the elbow X box and it is greyed out, the focus should go to the selected elbow angle choice instead, without changing it. Messages, accepted range and saved values stay as they are.

The OK path checks the numeric boxes, collects the names of the failing ones in sMsg, shows a single message through RvMessageBox.Error and returns 1. That return value keeps the dialog open. Nothing between the message and the return touches the focus, so the dialog tells the user what is wrong but does not help them get there. The boxes are small and several labels are just X or Y, so turning a field name back into a box is a small chore each time.

Take an offset X of 5000 with everything else valid. The limits are dMin = -1000.0 and dMax = 1000.0, so the check on txtPosX should refuse it, and the message reads "オフセットXに数値(-1000～1000)を入力して下さい。". Today the code then returns 1 and the focus is still wherever it was, normally on the OK button. With the new call the same message appears and the same 1 comes back, but txtPosX then has the focus with 5000 selected, so typing 500 replaces it outright.

The cheapest place for this is right after the message call. Moving the focus before it would be pointless, because the message window takes the focus itself and probably hands it back to whatever held it. I am assuming RvMessageBox.Error returns only once the user has closed it, which is how an error box of this kind normally behaves but is worth a quick check by hand.

There are two ways to know which box failed first. One is to remember it while sMsg is being built, which means an extra conditional assignment in every failing branch. The other is to walk the boxes once more when the check has already failed, using the same GetInputDouble call and the same two limits. I prefer the second. It leaves the checks and the message text alone, it costs a handful of parses on a path where the user has just dismissed a message, and the rule for where the focus goes sits in one method. The price is that the order now exists in two places, so I say so in a comment beside the checks and in the new method.

The order I follow is that of the names in the message, so the box the user lands on is the first one they have just read about. The text Y box is left out of the walk: it is hidden and holds "0", so it should never be the one at fault, and a hidden control cannot take the focus anyway.

The awkward case is the elbow X box, which is editable only in the X mode. Someone can type 5000 there, switch to 60度 and press OK. The value is still checked, so OK is refused over a box that is greyed out, and calling Focus on it would do nothing. Switching the mode for the user would alter a setting they chose, so I do not do that. Instead the focus goes to the angle button that is already checked, rdoAng60 in this example, which is in the same row as the X choice they need in order to unlock the box. Whether a greyed value ought to be checked at all is a separate question, and I leave the rule as it is.

Callers should notice nothing. The parent dialog takes SettingInfo back only when ResultStatus is Result_OK, and a refused OK still returns 1 before anything is assigned. The new method only reads text and moves the focus or selection. If the form is driven without being shown, Focus simply returns false.

A test should show the form, put 5000 in offset X and press OK, then expect txtPosX to be the active control with its full text selected. A second should make offset X and elbow Y both bad and expect offset X to win. A third should use the 60度 mode with 5000 in elbow X, and expect the 60度 button to have the focus and still be checked. Each should also confirm that ResultStatus has not become Result_OK.

@@ -5,6 +5,7 @@
  * settings into the controls through ValueIO(0). OK runs ValueIO(1), which checks every numeric
  * box and then writes back into m_info, which SettingInfo exposes. The three elbow radio buttons
  * and SetRadioElbowType keep the elbow mode and the enabled state of the elbow X box in step.
+ * When OK is refused, FocusFirstInvalid moves the focus to the first input to be corrected.
  */
 using Autodesk.Revit.ApplicationServices;
 using System;
@@ -202,7 +203,8 @@
                 double dMax = 1000.0; // 値域制限(最大値)
                 string sMsg = string.Empty;
                 // Each box is checked on its own, and every failing field name is added to a
-                // comma-separated list so one message reports all of them.
+                // comma-separated list so one message reports all of them. FocusFirstInvalid
+                // visits the boxes in this same order, so keep the two in step.
                 if (!RvCommonFuncs.GetInputDouble(out dVal, this.txtPosX.Text, dMin, dMax))
                 {
                     sMsg = "オフセットX";
@@ -254,6 +256,9 @@
                     // "-1000".
                     sMsg += string.Format("に数値({0}～{1})を入力して下さい。", dMin, dMax);
                     RvCommon.RvMessageBox.Error(sMsg);
+                    // The focus moves only after the message is closed, because the message
+                    // window takes the focus while it is open.
+                    FocusFirstInvalid(dMin, dMax);
                     // Returning before any assignment leaves m_info untouched, so a failed OK
                     // never saves a partial set of values.
                     return 1;
@@ -705,7 +710,7 @@
         }
         /// <summary>
         /// A non-zero result means validation failed and the error has already been shown, so the
-        /// dialog stays open for correction.
+        /// dialog stays open for correction, with the focus already on the first input to correct.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -793,6 +798,45 @@
         #endregion
 
         /// <summary>
+        /// 最初の入力エラー箇所にフォーカスを移動
+        /// </summary>
+        /// <param name="dMin">値域制限(最小値)</param>
+        /// <param name="dMax">値域制限(最大値)</param>
+        private void FocusFirstInvalid(double dMin, double dMax)
+        {
+            // Same order as the checks in ValueIO(1). The text Y box is left out because it is
+            // hidden and holds "0".
+            System.Windows.Forms.TextBox[] txtInputs =
+            {
+                this.txtPosX, this.txtPosY, this.txtElbX, this.txtElbY, this.txtTextX
+            };
+            double dVal;
+            foreach (System.Windows.Forms.TextBox txt in txtInputs)
+            {
+                if (RvCommonFuncs.GetInputDouble(out dVal, txt.Text, dMin, dMax))
+                {
+                    continue;
+                }
+                if (txt.Enabled)
+                {
+                    txt.Focus();
+                    txt.SelectAll();
+                }
+                // Only the elbow X box can be disabled, and only in an angle mode. The checked
+                // angle button gets the focus then, so the elbow mode itself does not change.
+                else if (this.rdoAng45.Checked)
+                {
+                    this.rdoAng45.Focus();
+                }
+                else
+                {
+                    this.rdoAng60.Focus();
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// 折れ曲がりタイプラジオチェック
         /// </summary>
         /// <param name="nRdoType"></param>
